The two loaders in the FAQ view model, one for categories and one for FAQs, each repeat the same wrapping: they set the busy flag, catch any exception, report it to analytics under their method name, and clear the flag in `finally`. That repeated wrapping is easy to let drift apart. It should exist once, with each loader keeping only its own work, and with busy, error and list behaviour unchanged.

Both `OnLoadFAQCategoryCommandExecuted` and `OnLoadFAQsCommandExecuted` follow the same shape. They set `IsBusy = true`, run the load inside `try`, and in `catch` call `this.AnalyticsService.TrackError` with a dictionary whose only entry is "Method" mapped to the method's own name. Then `finally` sets `IsBusy = false`. Apart from the category method's `if (IsBusy) return;` guard, the only differences are the body of the `try` and the name string. Because the wrapping is written twice, any change to how loads report errors or handle the busy flag has to be made in two places.

I plan to add one private helper, `RunLoadAsync(string methodName, Func<Task> load)`. It sets `IsBusy`, awaits the delegate, reports any exception under `methodName` and clears `IsBusy` in `finally`. Each loader passes its existing body as an async lambda along with its existing name string, so analytics receives exactly the same "Method" values as today. The category guard `if (IsBusy) return;` stays in the category method, outside the helper. Moving it into the helper would be tidier, but it would also add the guard to the FAQ load. The doc comment there says on purpose that every category change starts its own request, so that check belongs only to the category path. Both methods stay `async void` with their current signatures, so the constructor's fire-and-forget calls and the `SelectedCategory` setter keep working. Only `System.Threading.Tasks` needs a new import, for `Task`.

Ordering is the subtle point. The helper sets `IsBusy` synchronously and then invokes the lambda. The lambda runs synchronously up to its first await. So `FAQCategoryList` and `FAQList` are still replaced with empty collections before the service call, as the existing comments describe. An exception thrown before the first await goes into the lambda's task and is caught when the helper awaits it, just as the old `try` caught it. The FAQ lambda keeps the local `faqList` capture, so a stale response still fills the discarded collection. The comment that errors are swallowed leaving a partly filled list moves to the helper's summary, where it stays true.

Two examples show nothing changes. If `GetFAQCategoryAsync` throws, the old code tracks the error under "FAQViewModel.OnLoadFAQCategoryCommandExecuted()", leaves `FAQCategoryList` empty and clears `IsBusy`. The helper does the same with the same name. If `GetFAQByIdAsync(0)` returns null, the `foreach` throws a null reference exception in both versions. It is tracked under "FAQViewModel.OnLoadFAQsCommandExecuted()", and `FAQList` is left as the empty collection with `IsBusy` false.

A test should fake the data service. It should check that a failing category call and a failing FAQ call each report their own method name, and that `IsBusy` ends false. It should also check that a second `OnLoadFAQCategoryCommandExecuted` made while busy does nothing, while a category change during a load still starts a new FAQ request.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using DalvoVel.Models;
@@ -89,8 +90,7 @@
             // Returns at once while any load holds IsBusy, so a repeated call cannot add the
             // categories twice.
             if (IsBusy) return;
-            IsBusy = true;
-            try
+            await RunLoadAsync("FAQViewModel.OnLoadFAQCategoryCommandExecuted()", async () =>
             {
                 // The list is replaced before the await, so the view shows it empty while loading.
                 // A null result leaves it empty, without the "General" entry.
@@ -109,15 +109,7 @@
                         FAQCategoryList.Add(categories);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                this.AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FAQViewModel.OnLoadFAQCategoryCommandExecuted()" } });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -126,8 +118,7 @@
         /// </summary>
         private async void OnLoadFAQsCommandExecuted(int SelectedCategoryId)
         {
-            IsBusy = true;
-            try
+            await RunLoadAsync("FAQViewModel.OnLoadFAQsCommandExecuted()", async () =>
             {
                 // The local keeps the collection created by this call. If a newer call replaces
                 // FAQList first, this call's results go into the discarded collection and do not
@@ -142,12 +133,23 @@
                 {
                     faqList.Add(faq);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a load with IsBusy held for its whole duration. Errors are sent to analytics under
+        /// the given method name and swallowed, leaving whatever part of the list was already filled.
+        /// </summary>
+        private async Task RunLoadAsync(string methodName, Func<Task> load)
+        {
+            IsBusy = true;
+            try
+            {
+                await load();
             }
             catch (Exception e)
             {
-                // Errors are sent to analytics and swallowed, leaving whatever part of the list
-                // was already filled.
-                this.AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", "FAQViewModel.OnLoadFAQsCommandExecuted()" } });
+                this.AnalyticsService.TrackError(e, new Dictionary<string, string> { { "Method", methodName } });
             }
             finally
             {
